A new role can really only start with one hero. Every id in InitUnits goes to the same team slot, so a second one takes the first one's place. An id missing from the unit config breaks role creation before the code that logs and skips it is reached. The leader, the channel part and the starting teams are fixed in code.

The role init config should describe the whole starting line-up. Listed units take their slots in order, and surplus units are owned but not fielded. Unknown ids are logged and skipped, and a null unit list is accepted. Default roles must come out as they do today.

The starting line-up of a role is only half described by its config. InitUnits is a list, which suggests that a role can begin with several units, but CreateUnits puts each entry into slot 101. The leader 90001 in slot 10000, the part resolved from 91011 in slot 301, and the teams 1 and 31 are literals in the helpers, so no config can change them.

The slot problem comes from the last statement of the loop over InitUnits. It calls BuildTeamSlot with 101 and the id just generated, whatever the position in the list. The slot is stored with Set under a key made from the slot number, so a later unit probably just replaces the earlier one. Both units are still in the units table, which is why nothing looks broken: the role owns two units, and the wrong one is standing in the team.

Take InitUnits holding 12002 and 12003, and assume both ids are in the unit config. Today the units table gets the leader, the part and both units. Slot 101 first holds the id generated for 12002 and then the one for 12003. The role fields 12003 and nobody is told that 12002 was pushed out. With the new code and the default slot list of just 101, 12002 keeps slot 101 and 12003 is owned but stays out of the teams. If the config lists slots 101 and 102, both are fielded, provided 102 is a slot the game accepts, which still has to be checked by whoever writes such a config.

The second weakness is an ordering mistake between two helpers. CreateRecords looks each unit up, and if the result is null it logs an error and carries on, with a comment saying a missing unit should not stop role creation. But CreateUnits runs before it, looks up the same id and reads IsHero from the result with no check. If the lookup returns null, as the test in CreateRecords implies, creation dies with a null reference in CreateUnits and the tolerant branch never gets its turn.

A null InitUnits is the mirror image. CreateUnits tests for it and skips the loop, while CreateRecords iterates over the list directly and throws. So each helper tolerates the one bad input the other does not, and in practice neither is tolerated. That tells me the two should not interpret the raw list separately at all.

I therefore resolve the list once, in GetInitRole, and hand the same result to both helpers. The resolving step drops unknown ids with the existing error text, treats a null list as empty, and pairs each surviving unit with a slot. CreateUnits and CreateRecords then work on units already known to exist, so neither needs its own check, and the units and the records cannot disagree about what the role starts with.

The smaller alternative is to copy the null checks across, so that each helper has both. That would stop the crashes, but it would log a missing unit twice and leave the slot question open. Another option is to turn InitUnits into a list of unit and slot pairs. That reads well, but InitUnits is a public list of ints, and code elsewhere may read or extend it, so I keep its type and put the slots in a separate list beside it.

Slots are handed out in order, not matched strictly by position. If the list is 99999 and 12002 and 99999 does not exist, a positional rule would leave slot 101 empty and bench the only real unit. Handing the next free slot to the next known unit puts 12002 in 101, which is the more useful outcome for a config with one bad entry. Today that same list probably ends in a null reference before any data is saved.

The slot list can itself be wrong, so the free slots are filtered before use. The leader's slot and the channel part's slot count as taken, a slot listed twice is offered once, and 0 is never offered because it marks a unit that is owned but not fielded. With slots 301, 101 and 101, only 101 remains to be given out, and the channel part is safe where it stands. Without that filter, the overwriting I am removing could come back through a careless config.

The leader, the channel part, the slot list and the team list become fields with initial values equal to today's literals. I prefer that to spelling them out in both Normal and Super: the two instances would repeat each other, and any RoleInitConfig built elsewhere without naming the new fields still gets a complete line-up. Each instance gets its own lists, so editing one config's slots does not alter the other's.

The leader and the channel part stay apart from the resolved units on purpose. They are stored today with only a UnitId, whereas a hero from InitUnits also gets its default quality under Q and its entries in the records. Feeding all of them through one loop would risk adding fields to saved data that are not there now. For the same reason the channel part field holds the id passed to GetChannelPartId and not the resolved one, since that call still decides the final unit.

For the default config the result has to be the same tree. InitUnits is 12002 and the free slots are 101, so resolving yields one pair, 12002 with 101. CreateUnits generates ids in the same order as before, for the leader, then the part, then the unit, and writes slots 10000, 301 and 101. The records take the same single hero, if 12002 is one, and the teams are 1 and 31 built from one shared slot table. No stored key or value type changes, and roles already saved are not touched.

The signatures of CreateUnits, CreateRecords and CreateTeams do change. All three are private, but private members of a partial class can be used from its other parts, so a quick search for such calls is worth doing before this lands. Role creation from the login code passes an actor id and a data tree to CreateRole, and that contract stays as it is.

A test should pin the default role first: three units, slots 10000, 301 and 101, teams 1 and 31. Then two known units with the default slot list, where the first must hold 101 and the second must appear only in the units table, and the same pair with two slots, where both are fielded. A list with an unknown id in front must still produce a role and give the known unit the slot, and a null list must produce just the leader and the part. A slot list that repeats the channel part's slot should leave the part in place.

@@ -1,7 +1,8 @@
 /*
  * Builds, creates, copies and imports role save data held as nested DData trees. CreateRole
- * assembles a fresh tree through GetInitRole and its Create helpers, where CreateUnits fills the
- * slot table that CreateTeams then uses, and writes it to the database. The account helpers call
+ * assembles a fresh tree through GetInitRole and its Create helpers, where ResolveInitUnits hands
+ * out the team slots and CreateUnits fills the slot table that CreateTeams then uses, and writes
+ * it to the database. The account helpers call
  * the Account and Manager services through InnerCommand. Create and CreateAndCopy chain account
  * creation and distribution registration, then optionally a super-player boost or a copy of an
  * existing role. ImportRole and CopyRole rewrite an incoming tree's figure and distribution
@@ -14,7 +15,17 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// Starting resources for a new role; GetInitRole reads only Normal.
+    /// A unit a new role starts with and the team slot it stands in. A unit from InitUnits that
+    /// finds no free slot has slot 0: the role owns it but does not field it.
+    /// </summary>
+    public class RoleInitUnit
+    {
+        public int UnitId;
+        public int Slot;
+    }
+
+    /// <summary>
+    /// Starting resources and line-up for a new role; GetInitRole reads only Normal.
     /// </summary>
     public class RoleInitConfig
     {
@@ -26,6 +37,22 @@
         public List<int> InitUnits;
         public Dictionary<int, int> InitItems;
 
+        // Every config has this leader and part unless it names its own. The channel part holds the
+        // id passed to GetChannelPartId, not the id of the unit the role ends up with.
+        public RoleInitUnit InitLeader = new RoleInitUnit { UnitId = 90001, Slot = 10000 };
+        public RoleInitUnit InitChannelPart = new RoleInitUnit { UnitId = 91011, Slot = 301 };
+
+        /// <summary>
+        /// Slots handed to InitUnits in list order; units beyond the last free slot are owned but
+        /// stay out of the teams.
+        /// </summary>
+        public List<int> InitSlots = new List<int> { 101 };
+
+        /// <summary>
+        /// Indexes of the teams that start with the line-up.
+        /// </summary>
+        public List<int> InitTeams = new List<int> { 1, 31 };
+
         /// <summary>
         /// Normal and Super are shared static instances, so editing their lists or dictionaries
         /// changes every role built afterwards.
@@ -99,13 +126,16 @@
             initData.Set("fi", CreateFigure(name, extra));
             initData.Set("sp", CreateSerProfile(extra));
             initData.Set("items", CreateItems(initConfig));
-            // Units are created before teams because CreateUnits fills the slots that both teams
+            // The unit list is resolved once, so units and records always agree on what the role
+            // starts with.
+            var initUnits = ResolveInitUnits(initConfig);
+            // Units are created before teams because CreateUnits fills the slots that all teams
             // are built from.
             DData slots;
-            initData.Set("units", CreateUnits(initConfig, out slots));
-            initData.Set("teams", CreateTeams(slots));
-
-            initData.Set("recordp", CreateRecords(initConfig));
+            initData.Set("units", CreateUnits(initConfig, initUnits, out slots));
+            initData.Set("teams", CreateTeams(initConfig, slots));
+
+            initData.Set("recordp", CreateRecords(initUnits));
             return initData;
         }
 
@@ -170,7 +200,46 @@
             return items;
         }
 
-        private static DData CreateUnits(RoleInitConfig initConfig, out DData slots)
+        /// <summary>
+        /// Pairs every known unit of InitUnits with the next free slot of InitSlots. A unit missing
+        /// from config is logged and dropped without using up a slot. Example: units 12002 and
+        /// 12003 with the single slot 101 give 12002 in slot 101 and 12003 in slot 0.
+        /// </summary>
+        private static List<RoleInitUnit> ResolveInitUnits(RoleInitConfig initConfig)
+        {
+            var initUnits = new List<RoleInitUnit>();
+            if (initConfig.InitUnits == null)
+            {
+                return initUnits;
+            }
+
+            // The leader and the channel part keep their slots, and no slot is handed out twice.
+            var takenSlots = new HashSet<int> { 0, initConfig.InitLeader.Slot, initConfig.InitChannelPart.Slot };
+            var freeSlots = new Queue<int>();
+            foreach (var slot in initConfig.InitSlots)
+            {
+                if (takenSlots.Add(slot))
+                {
+                    freeSlots.Enqueue(slot);
+                }
+            }
+
+            foreach (var unitId in initConfig.InitUnits)
+            {
+                if (UnitConfigCategory.Instance.Get(unitId) == null)
+                {
+                    Log.Error($"不存在单位：{unitId}");
+                    continue;
+                }
+
+                var unitSlot = freeSlots.Count > 0 ? freeSlots.Dequeue() : 0;
+                initUnits.Add(new RoleInitUnit { UnitId = unitId, Slot = unitSlot });
+            }
+
+            return initUnits;
+        }
+
+        private static DData CreateUnits(RoleInitConfig initConfig, List<RoleInitUnit> initUnits, out DData slots)
         {
             var units = new DData();
             slots = new DData();
@@ -178,54 +247,49 @@
             // Units are keyed by the UID string of their generated id, while slots store the raw
             // long id, so the two tables use different forms of the same id.
             var uId = IdGenerater.GenerateId();
-            // Unit 90001 always goes to slot 10000, and the part resolved from 91011 to slot 301,
-            // whatever the config holds.
-            var dLeader = new DData("UnitId", 90001);
+            // The leader and the channel part come first and are stored with their UnitId only,
+            // without a default quality.
+            var dLeader = new DData("UnitId", initConfig.InitLeader.UnitId);
             units.Set(RadixHelper.UID(uId), dLeader);
-            BuildTeamSlot(slots, 10000, uId);
+            BuildTeamSlot(slots, initConfig.InitLeader.Slot, uId);
             
             uId = IdGenerater.GenerateId();
-            var channelPartId = UnitConfigCategory.GetChannelPartId(91011);
+            var channelPartId = UnitConfigCategory.GetChannelPartId(initConfig.InitChannelPart.UnitId);
             var dPart = new DData("UnitId", channelPartId);
             units.Set(RadixHelper.UID(uId), dPart);
-            BuildTeamSlot(slots, 301, uId);
-
-            if (initConfig.InitUnits != null)
-            {
-                // Each initial unit is placed in slot 101; hero units also get their default
-                // quality under Q.
-                foreach (var unitId in initConfig.InitUnits)
-                {
-                    var unitConfig = UnitConfigCategory.Instance.Get(unitId);
-                    
-                    uId = IdGenerater.GenerateId();
-                    var dUnit = new DData("UnitId", unitId);
-                    if (unitConfig.IsHero)
-                    {
-                        var defaultQuality = UnitQualityConfigCategory.Instance.GetDefaultQuality(unitId);
-                        dUnit.SetInt("Q", defaultQuality);
-                    }
-                    units.Set(RadixHelper.UID(uId), dUnit);
-                    BuildTeamSlot(slots, 101, uId);
+            BuildTeamSlot(slots, initConfig.InitChannelPart.Slot, uId);
+
+            // Every resolved unit is owned, but only those with a slot are fielded; hero units also
+            // get their default quality under Q.
+            foreach (var initUnit in initUnits)
+            {
+                var unitConfig = UnitConfigCategory.Instance.Get(initUnit.UnitId);
+
+                uId = IdGenerater.GenerateId();
+                var dUnit = new DData("UnitId", initUnit.UnitId);
+                if (unitConfig.IsHero)
+                {
+                    var defaultQuality = UnitQualityConfigCategory.Instance.GetDefaultQuality(initUnit.UnitId);
+                    dUnit.SetInt("Q", defaultQuality);
+                }
+                units.Set(RadixHelper.UID(uId), dUnit);
+                if (initUnit.Slot != 0)
+                {
+                    BuildTeamSlot(slots, initUnit.Slot, uId);
                 }
             }
 
             return units;
         }
 
-        private static DData CreateRecords(RoleInitConfig initConfig)
+        private static DData CreateRecords(List<RoleInitUnit> initUnits)
         {
             var record = new DData();
 
-            // A unit missing from config is logged and skipped rather than stopping role creation.
-            foreach (var unitId in initConfig.InitUnits)
-            {
-                var heroConfig = UnitConfigCategory.Instance.Get(unitId);
-                if (heroConfig == null)
-                {
-                    Log.Error($"不存在单位：{unitId}");
-                    continue;
-                }
+            // Units missing from config were already logged and dropped by ResolveInitUnits.
+            foreach (var initUnit in initUnits)
+            {
+                var heroConfig = UnitConfigCategory.Instance.Get(initUnit.UnitId);
 
                 if (heroConfig.IsHero)
                 {
@@ -277,13 +341,15 @@
             slots.Set(UnitSlotConfig.KEY(slot), unitIID);
         }
 
-        private static DData CreateTeams(DData slots)
+        private static DData CreateTeams(RoleInitConfig initConfig, DData slots)
         {
             DData teams = new DData();
-            // Teams 1 and 31 are built from the same slot table, so a new role starts with the
-            // same line-up in both.
-            AddTeam(teams, 1, slots);
-            AddTeam(teams, 31, slots);
+            // Every team of InitTeams is built from the same slot table, so a new role starts with
+            // the same line-up in each.
+            foreach (var index in initConfig.InitTeams)
+            {
+                AddTeam(teams, index, slots);
+            }
             return teams;
         }
 
